A brand-new player sees a full-screen interstitial the first time a round ends with at least 30 seconds of play. That can happen within the first minute after install, which is a poor first impression and likely costs early retention. New players should get a stretch of ad-free play, counted across sessions so that relaunching the app does not restart it. After that, interstitials should follow the existing spacing. The length should be configurable in the inspector, and setting it to zero should give today's behaviour. Banners and rewarded videos stay as they are.

Today `HandleEndGameplay` takes the time since `gameplayTimerStart`, adds it to `gameplaySecondsSinceInterstitial` and restarts the timer. If the player still has ads and the banked total has reached `secondsBetweenInterstitials`, it shows an interstitial, clears the bank and requests the next one. The bank starts at zero on each launch. Nothing separates a player on their first round ever from one on their hundredth launch. The first interstitial a new install sees comes as soon as one round, or a few short ones, add up to 30 seconds.

What's missing is any memory of how much the player has played overall. I want a lifetime play-time figure that survives restarts. `PlayerPrefs` is the obvious store here. It comes from UnityEngine, which the file already imports, and it suits one float. I'll read it at the top of `Init`, right after `KeepAcrossScenes`. `Init` is the one place where the manager sets itself up, so the value is loaded before any round can end. The key is new, so no existing saved data is touched.

The length goes into a serialized field next to `secondsBetweenInterstitials`, in the same style, defaulting to 180 seconds. Zero switches the feature off completely. I considered counting rounds instead of seconds. However, `HandleEndGameplay` runs at every end of play, including the one before a continue, as its own comment says. A round count would treat a continue as a fresh round. Seconds match how the existing spacing already works and avoid that problem.

The subtle part is how grace time interacts with the bank. If I only blocked the interstitial during grace but kept banking, the bank would reach several minutes by the end of grace. The first round after grace would then fire an interstitial straight away, which undercuts the point. Instead, only the part of a round that falls past the end of grace goes into `gameplaySecondsSinceInterstitial`. Before adding this round to the lifetime total, I take how much grace is left, clamped at zero. Then I bank `Mathf.Max(0f, playedSeconds - graceSecondsLeft)`. A round that ends inside grace banks nothing. A round that crosses the boundary banks only its tail. Once grace is over, the full round counts exactly as it does now.

Two examples with the default 180 and the existing 30-second spacing. A new player with a lifetime of 0 finishes a 40-second round. Today the bank reaches 40 and an interstitial shows. With the new lines, grace left is 180, nothing is banked, the lifetime becomes 40, and no interstitial shows. Later, a player with a lifetime of 170 finishes a 50-second round. Grace left is 10, so 40 seconds are banked and the interstitial shows. If that round had lasted 35 seconds instead, only 25 would be banked and the player would wait.

Writing to `PlayerPrefs` and calling `PlayerPrefs.Save` at every round end forever would be wasteful. Once grace is over the stored figure no longer matters. So the helper that adds lifetime seconds returns early when no grace is left. After the crossing, the stored value stays wherever it ended up. The explicit `Save` matters on mobile, where the process can be killed without a clean quit. Without it, a player could earn their grace period again by force-closing the app. The small helper that computes grace left is used both in `HandleEndGameplay` and as that early-return check, so the clamp lives in one place.

A side effect of freezing the stored value: if a later build raises the grace length, players who had already crossed the old value start accumulating again. They get the extra grace too. That seems fair and is simpler than storing a "done" flag, so I'll accept it. Lowering the length just ends grace sooner for players still in it.

The rest of the flow stays as it is. The `HasAds` check, the show-clear-request sequence, banner creation in `Init`, the initial interstitial request, and everything around rewarded videos are all untouched. Callers that invoke `HandleEndGameplay` after a round keep the same signature and get the same behaviour once grace is over. The purchase path that calls `DestroyBanner` is unaffected. Players who have removed ads still accumulate lifetime time, which costs nothing and means grace is already spent if they somehow regain ads. The timer restart still happens before any early return, so the continue behaviour described in the comment still holds.

The comments need updating. The class summary should mention the ad-free start. The `HandleEndGameplay` summary currently says that all banked play counts toward the next interstitial, which is no longer true during grace. It should say that grace-period play counts toward nothing, so the first interstitial arrives one full spacing after grace ends. The new field gets its own summary that explains zero disables it.

A test should pin down a few cases. With a grace of zero, the sequence of shown interstitials matches today's for any list of round lengths. A round fully inside grace never shows an interstitial and leaves the bank at zero. A crossing round banks exactly its tail, as in the 170-plus-50 example. The lifetime figure is reloaded on a fresh `Init`, so a relaunch mid-grace resumes where it left off. And once grace is over, further rounds do not change the stored value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the banner, interstitials and rewarded videos through the MoPub SDK. Banner and
-/// interstitials stop once ads are removed; rewarded videos stay.
+/// interstitials stop once ads are removed; rewarded videos stay. New players get a stretch of
+/// ad-free play, counted over all sessions, before the first interstitial.
 /// </summary>
 public class AdsManager : MonoSingleton<AdsManager>
 {
@@ -16,13 +17,24 @@
     /// </summary>
     [SerializeField] private float secondsBetweenInterstitials = 30f;
 
+    /// <summary>
+    /// Seconds of play, counted over all sessions, before interstitial spacing starts to count.
+    /// New players get this much ad-free play; zero turns the grace period off.
+    /// </summary>
+    [SerializeField] private float interstitialGraceSeconds = 180f;
+
+    private const string LifetimeGameplaySecondsKey = "AdsManager.LifetimeGameplaySeconds";
+
     private float gameplayTimerStart;
     private float gameplaySecondsSinceInterstitial;
+    private float lifetimeGameplaySeconds;
 
     public override void Init()
     {
         // Ad state carries over between rounds.
         KeepAcrossScenes();
+
+        lifetimeGameplaySeconds = PlayerPrefs.GetFloat(LifetimeGameplaySecondsKey, 0f);
 
         MoPub.InitializeSdk(rewardedAdUnitId);
         MoPub.LoadBannerPluginsForAdUnits(new[] { bannerAdUnitId });
@@ -65,11 +77,17 @@
     /// <summary>
     /// Banks the play time since the timer started and shows an interstitial once enough has
     /// passed. The timer restarts here, so play after a continue counts toward the next one.
+    /// Play inside the grace period for new players counts toward nothing, so the first
+    /// interstitial comes only after secondsBetweenInterstitials of play past the grace period.
     /// </summary>
     public void HandleEndGameplay()
     {
-        gameplaySecondsSinceInterstitial += Time.unscaledTime - gameplayTimerStart;
+        float playedSeconds = Time.unscaledTime - gameplayTimerStart;
         gameplayTimerStart = Time.unscaledTime;
+
+        float graceSecondsLeft = GetGraceSecondsLeft();
+        AddLifetimeGameplaySeconds(playedSeconds);
+        gameplaySecondsSinceInterstitial += Mathf.Max(0f, playedSeconds - graceSecondsLeft);
 
         if (!PurchaseManager.Instance.HasAds || gameplaySecondsSinceInterstitial < secondsBetweenInterstitials)
         {
@@ -99,4 +117,28 @@
     {
         MoPub.DestroyBanner(bannerAdUnitId);
     }
+
+    /// <summary>
+    /// Seconds of play still needed before the grace period for new players is over.
+    /// </summary>
+    private float GetGraceSecondsLeft()
+    {
+        return Mathf.Max(0f, interstitialGraceSeconds - lifetimeGameplaySeconds);
+    }
+
+    /// <summary>
+    /// Adds to the play time counted over all sessions and stores it, so the grace period is
+    /// not granted again on the next launch. Stops counting once the grace period is over.
+    /// </summary>
+    private void AddLifetimeGameplaySeconds(float seconds)
+    {
+        if (GetGraceSecondsLeft() <= 0f)
+        {
+            return;
+        }
+
+        lifetimeGameplaySeconds += seconds;
+        PlayerPrefs.SetFloat(LifetimeGameplaySecondsKey, lifetimeGameplaySeconds);
+        PlayerPrefs.Save();
+    }
 }
